Compact frees at most 256 free pages per call however large the backlog is, so after a big delete the file stays oversized for many maintenance runs. It also logs that maintenance completed when auto-vacuum is off and nothing could be freed. Please let one call work through a much larger backlog, still with a fixed upper limit and without holding the database for one long write, and let the space actually leave the file afterwards. The log should give the free page count before and after, or say that reclaim was skipped because auto-vacuum is off. Failures must still only be logged.

Compact does two things on one command: a passive checkpoint of the write-ahead log, then a single incremental_vacuum with a limit of 256. Whatever the state of the database, it then logs that bounded maintenance completed. Nothing looks at how many free pages there were, or whether any of them went away. The limit of 256 is sensible for a single write, but it is also the limit for the whole call, and that is the real cause of the slow shrinking.

Numbers make it plain. With 10000 free pages, one call today leaves 9744, and about forty calls are needed to clear the backlog if nothing else is deleted meanwhile. With 600 free pages, one call leaves 344. If the database was created with auto-vacuum off, incremental_vacuum does nothing at all, yet the message is the same cheerful one, so whoever reads the log has no hint that the space will never come back this way.

The obvious shortcut is to raise 256 to a larger number, or to drop the argument and free everything at once. I don't want that, because incremental_vacuum runs as one write, and a long one keeps other writers waiting. A full VACUUM is worse: it rebuilds the whole file and needs room for a copy. So I keep 256 as the size of a single pass and repeat the pass, up to 16 times. Each pass commits on its own, since no transaction is opened around it, and other writers can get in between. The ceiling for one call becomes 4096 pages, which is still a firm bound. I prefer a pass count to a time budget, because the result for a given database is then predictable.

After each pass I read freelist_count again. The loop ends when the count reaches zero, when the passes are used up, or when a pass brings no drop in the count. That last condition matters if another connection is deleting rows at the same time and adding free pages as fast as we remove them; there is no point in chasing it within one call. With 600 free pages the count goes 344, 88, 0, and the loop stops after three passes. With 10000 it stops after 16 passes at 5904, and the next call carries on from there. With no free pages, no vacuum is issued at all, so an idle database is spared a needless write.

The order of the checkpoint needs care too. Today it runs only before the vacuum. In write-ahead mode the vacuum's own changes land in the log, and the main file cannot shrink until they are checkpointed. I keep the first checkpoint where it is and run a second passive one when the count has dropped. Passive stays the right mode, since it never waits for readers or writers; if a reader holds it back, the file simply shrinks at a later checkpoint.

For the skipped case I ask for auto_vacuum only when there are free pages. A value of 0 means off, and then I log that reclaim was skipped, with the count, and return. I don't switch the mode on here: on an existing database that takes a full VACUUM to have any effect, which is a decision for an operator and not for routine upkeep. Full auto-vacuum normally leaves nothing on the free list at commit, so it falls through to the ordinary message.

Error handling stays as it is. Everything new runs inside the existing try, so a busy database on, say, the third pass still ends in the deferred warning with only the exception's type name. The first two passes remain committed, which is fine, because each leaves the database consistent. The completed message keeps its opening sentence and gains the two counts. I report before and after and not a number of pages freed, because other connections may move the count as well.

Tests should use a temporary database with incremental auto-vacuum, fill it, delete the rows and compare freelist_count around the call: a backlog of a few hundred pages should reach zero, and one above 4096 should drop by exactly 4096 when nobody else writes. A third database with auto-vacuum off should keep its count, and an unusable connection string should still not throw.

@@ -1,6 +1,7 @@
 /*
- * Runs SQLite upkeep for a connection string: a bounded space reclaim, an integrity check that
- * only reports, and creation of the local database under the database root. The first two catch
+ * Runs SQLite upkeep for a connection string: a space reclaim in short passes up to a fixed
+ * limit, an integrity check that only reports, and creation of the local database under the
+ * database root. The first two catch
  * every exception and log only its type name, so callers carry on after a failure.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Each pass is a short write of its own, so other writers can get in between passes.
+        // Together the two limits bound one Compact call at 4096 pages.
+        private const int PagesPerPass = 256;
+        private const int MaxReclaimPasses = 16;
+
         public static void Compact(string connectString)
         {
             try
@@ -25,16 +31,51 @@
                 using (var command = connection.CreateCommand())
                 {
                     // PASSIVE copies what it can from the write-ahead log without waiting on
-                    // readers or writers; incremental_vacuum then frees at most 256 free pages,
-                    // and only takes effect when the database uses incremental auto-vacuum.
+                    // readers or writers.
                     command.CommandText = "PRAGMA wal_checkpoint(PASSIVE)";
                     command.ExecuteNonQuery();
-                    command.CommandText = "PRAGMA incremental_vacuum(256)";
-                    command.ExecuteNonQuery();
+
+                    long before = ReadPragma(command, "freelist_count");
+                    if (before > 0 && ReadPragma(command, "auto_vacuum") == 0)
+                    {
+                        _log.Info("Database space reclaim skipped: auto-vacuum is off. Free pages: " + before);
+                        return;
+                    }
+
+                    long after = ReclaimFreePages(command, before);
+                    if (after < before)
+                    {
+                        // The file shrinks only once the reclaim itself is copied from the log.
+                        command.CommandText = "PRAGMA wal_checkpoint(PASSIVE)";
+                        command.ExecuteNonQuery();
+                    }
+                    _log.Info("Bounded database space maintenance completed. Free pages before: "
+                        + before + ", after: " + after);
                 }
-                _log.Info("Bounded database space maintenance completed.");
             }
             catch (Exception e) { _log.Warn("Database space maintenance deferred: " + e.GetType().Name); }
+        }
+
+        // Returns the number of free pages left when the passes end.
+        private static long ReclaimFreePages(DbCommand command, long free)
+        {
+            for (int pass = 0; pass < MaxReclaimPasses && free > 0; pass++)
+            {
+                command.CommandText = "PRAGMA incremental_vacuum(" + PagesPerPass + ")";
+                command.ExecuteNonQuery();
+                long left = ReadPragma(command, "freelist_count");
+                // Another connection may be freeing pages as fast as they are reclaimed.
+                if (left >= free)
+                    return left;
+                free = left;
+            }
+            return free;
+        }
+
+        private static long ReadPragma(DbCommand command, string name)
+        {
+            command.CommandText = "PRAGMA " + name;
+            return Convert.ToInt64(command.ExecuteScalar());
         }
 
         public static void VerifyAndRepair(string connectString)
